After an image is removed from the gallery list, the minimum and maximum image dates still include it, so the range passed to the header can cover dates that no remaining image has. Removing an image also drops the Guid lookup entry when that entry belongs to a later image with the same Guid. Assigning a new image over an existing position updates neither the lookup nor the dates, and the new image's clicks are never routed to the collection. The lookup and date range should follow removals and replacements as they follow insertions.

The header comment says the collection keeps a Guid lookup, a date range and a behavior hook in step with the list from its insert, remove and clear overrides. That holds for insertion. It does not hold for removal, and replacement is not mentioned at all. These are gaps in the same bookkeeping, so I treat them as one problem.

The date range is the most visible part. SetDateIntervals only moves MinImageDate down or MaxImageDate up, and its own comment says it only ever widens. RemoveItem looks at the Guid and then calls the base method, and nothing there touches the dates. GalleryViewModel passes Images.Count, Images.MinImageDate and Images.MaxImageDate together to the header statistics, so after a removal the count can be right while the dates beside it are not.

Take three images dated 10 January 2020, 1 June 2021 and 5 March 2023. After the insertions the range runs from the first date to the last. If I remove the 2023 image, the present lines leave MaxImageDate at 5 March 2023, although the newest image left is from June 2021. With the new lines the removal marks the range as stale, and the next read of MaxImageDate walks the two remaining images and returns 1 June 2021.

The lookup has a narrower fault. The comment in InsertItem says a duplicate Guid overwrites the cache entry with the newer item, so duplicates are foreseen. RemoveItem, however, removes by Guid alone. With images X and then Y inserted, both with Guid "a1", the entry points at Y; removing X deletes it and Y can no longer be found, though it is still in the list. The new check removes the entry only when the cached object is the very item that is leaving, so Y stays reachable.

Replacement goes wrong because Collection has a separate virtual method, SetItem, for assignment through the indexer, and it does not pass through InsertItem or RemoveItem. Without an override, the old image keeps its cache entry, the new one gets none, the dates ignore both, and SetBehavior is never called on the newcomer. I have no evidence that any caller assigns by index today, but the indexer setter is public, and a collection that advertises synchronised side structures should honour it.

For the dates I weigh two approaches. The direct one recomputes the range inside RemoveItem each time. That walks the whole list on every removal, which is wasteful when many images go in a row. It also needs care over timing: recomputing after the base call is too late for listeners that read the range from the change notification, and recomputing before it has to skip the departing item.

Marking the range as stale avoids both issues. RemoveItem sets a flag before the base call, and the two getters rebuild the range when they find the flag set. A handler that reads the dates during the notification does so once the item is already out of the list, so it gets the right answer. A hundred removals followed by one read cost one walk. If the base call throws, the flag costs one unneeded rebuild and does no harm. I also considered marking only when the removed date equals a bound, but that trusts the image to report the same date it had on insertion, and the saving is small.

Lazy getters force one structural change. MinImageDate and MaxImageDate cannot stay auto-properties, because SetDateIntervals compares against them, and a rebuild that went through the getters would call itself without end. SetDateIntervals and InitDateIntervals therefore work on backing fields, and only outside readers go through the properties. The public names and types stay, and the setters were private already, so reading code still compiles.

Insertion and replacement need the same work, so I put that into a shared helper and do the same for items that leave. In SetItem the order matters. The old item has to be unregistered before the new one is registered, otherwise assigning an item over itself would add its entry and then delete it. With the old one handled first, a replacement that shares the Guid ends up owning the entry.

Some edges deserve a thought. Removing the last image one by one now leaves the inverted range from InitDateIntervals, with the maximum at the calendar minimum, where today the old dates stay; the header should already meet that state with a count of zero after a clear, though this still has to be checked. Assigning null by index now throws, just as inserting null does, because the item's Model is read. When two images share a Guid and the later one is removed, the earlier one is not put back into the lookup; that is how it behaves now, and searching the list on each removal is not worth it here.

I leave the selection alone. A removed or replaced image may still sit in the multiselect set or be the current image, and deciding what should become current is a question of navigation, not of this bookkeeping. The departing image also keeps its behavior hook, as it does today. The rebuild runs on whichever thread reads the property; that is probably the UI thread, the same one that changes the list.

Tests should pin the three-date example for both ends of the range, and the removal of a middle image, which must leave both bounds as they are. One should read the dates inside a CollectionChanged handler during a removal. Others should remove the earlier of two images with the same Guid and find the later one, and assign by index, then check that the new Guid resolves, the old one does not, and the dates match the list.

@@ -1,6 +1,6 @@
 /*
  * Holds the gallery's image view models as an observable list and keeps three side structures in
- * step with it from the insert, remove and clear overrides: a Guid-keyed lookup, the range of
+ * step with it from the insert, remove, replace and clear overrides: a Guid-keyed lookup, the range of
  * image dates, and a behavior hook on each item. Selection is tracked as a current super-selected
  * image, a last-selected image, the index last touched and a MultiselectedImagesCollection that
  * holds every multi-selected image with its position. Images report clicks back through the
@@ -35,7 +35,8 @@
         IGalleryImageViewModelBehavior<GalleryImageViewModel>
 {
     /// <summary>
-    /// Filled in InsertItem and emptied in RemoveItem and ClearItems; items whose Guid is null or
+    /// Follows the list through InsertItem, SetItem, RemoveItem and ClearItems; an entry is dropped
+    /// only together with the item it points to. Items whose Guid is null or
     /// empty are never added, so they cannot be found by GetImageModelRelativeTo.
     /// </summary>
     private readonly Dictionary<string, GalleryImageViewModel> _cache;
@@ -51,6 +52,9 @@
     /// the newest run holds a live token.
     /// </summary>
     private CancellationTokenSource _updatePreviewCancellation;
+    private DateTime _maxImageDate;
+    private DateTime _minImageDate;
+    private bool _areDateIntervalsStale;
 
     public int CurrentImagePosition => _currentImagePosition;
 
@@ -60,9 +64,23 @@
 
     public GalleryImageViewModel LastSelectedImage { get; private set; }
 
-    public DateTime MaxImageDate { get; private set; }
-
-    public DateTime MinImageDate { get; private set; }
+    public DateTime MaxImageDate
+    {
+        get
+        {
+            RefreshDateIntervals();
+            return _maxImageDate;
+        }
+    }
+
+    public DateTime MinImageDate
+    {
+        get
+        {
+            RefreshDateIntervals();
+            return _minImageDate;
+        }
+    }
 
     public event Action<GalleryImageViewModel> CurrentImageChanged;
 
@@ -373,18 +391,27 @@
 
     protected override void RemoveItem(int index)
     {
-        // Requires Model to be non-null for the item being removed.
-        var guid = Items[index].Model.Guid;
-        if (guid != null)
-        {
-            _cache.Remove(guid);
-        }
+        UnregisterImage(Items[index]);
         base.RemoveItem(index);
     }
 
+    protected override void SetItem(int index, GalleryImageViewModel item)
+    {
+        // The old item goes first, so that assigning an item over itself keeps its cache entry.
+        UnregisterImage(Items[index]);
+        RegisterImage(item);
+        base.SetItem(index, item);
+    }
+
     protected override void InsertItem(int index, GalleryImageViewModel item)
     {
-        // Widens the date range and caches the item before base.InsertItem notifies listeners; a
+        RegisterImage(item);
+        base.InsertItem(index, item);
+    }
+
+    private void RegisterImage(GalleryImageViewModel item)
+    {
+        // Widens the date range and caches the item before the base call notifies listeners; a
         // duplicate Guid overwrites the cache entry with the newer item.
         var captureTime = item.Model.GetImageDateTime();
         SetDateIntervals(captureTime);
@@ -397,7 +424,18 @@
 
         // Routes this image's selection gestures to the explicit interface methods below.
         item.SetBehavior(this);
-        base.InsertItem(index, item);
+    }
+
+    private void UnregisterImage(GalleryImageViewModel item)
+    {
+        _areDateIntervalsStale = true;
+
+        // Requires Model to be non-null for the item that leaves the list.
+        var guid = item.Model.Guid;
+        if (guid != null && _cache.TryGetValue(guid, out var cached) && ReferenceEquals(cached, item))
+        {
+            _cache.Remove(guid);
+        }
     }
 
     /// <summary>
@@ -406,14 +444,32 @@
     /// </summary>
     private void SetDateIntervals(in DateTime captureTime)
     {
-        if (MinImageDate > captureTime)
-        {
-            MinImageDate = captureTime;
-        }
-
-        if (MaxImageDate < captureTime)
-        {
-            MaxImageDate = captureTime;
+        if (_minImageDate > captureTime)
+        {
+            _minImageDate = captureTime;
+        }
+
+        if (_maxImageDate < captureTime)
+        {
+            _maxImageDate = captureTime;
+        }
+    }
+
+    /// <summary>
+    /// Items that leave only mark the range as stale, so a run of removals costs one walk over the
+    /// list at the next read.
+    /// </summary>
+    private void RefreshDateIntervals()
+    {
+        if (_areDateIntervalsStale)
+        {
+            InitDateIntervals();
+            foreach (var item in Items)
+            {
+                SetDateIntervals(item.Model.GetImageDateTime());
+            }
+
+            _areDateIntervalsStale = false;
         }
     }
 
@@ -438,8 +494,8 @@
     {
         // Starts with an inverted range (max at the calendar minimum, min at its maximum), so any
         // real date replaces both bounds.
-        MaxImageDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
-        MinImageDate = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
+        _maxImageDate = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+        _minImageDate = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
     }
 
     private void OnMultiselectedImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
